A graduation batch row holds everything needed to judge whether a student can be posted: degree, conferral date, hold reasons and account balance. It offers no way to ask what is still outstanding, so every screen or service has to work that out for itself and may disagree with the others. Let a row report, in readable text, each thing standing in the way of posting, and say whether there are any. The ok-to-post flag and the row's data must stay as they are.

The row model is a plain set of properties. AccountBalance and HoldReasons carry the financial and administrative obstacles, DegreeId and DateConferred carry the graduation outcome, and IsOkToPost is a bare boolean with a getter and setter. Nothing connects them. A row can have IsOkToPost set to true while its degree is missing, and the model has no means of saying so. Batches carry these rows as a list, so whoever reviews a batch needs the answer for many students at once, and a single shared definition is worth having.

I put the rule on the row itself, because every value it needs is already there. GetPostingIssues returns a list of sentences, and HasPostingIssues answers the yes-or-no question from that same list, so the two cannot drift apart. I considered making IsOkToPost computed, but it is settable today and something probably assigns it, so that would break callers and change what they read. I also considered validation attributes or a validation interface on the model. That could start rejecting rows that are accepted now, for instance a half-completed row being saved, and the need is for information, not refusal.

Both additions are methods and not get-only properties on purpose. This type is probably serialized between the web app and its server, and a get-only property would normally show up as an extra member in that output. Methods leave the serialized shape alone. The only new import is System.Collections.Generic, for the list types.

Take a row with DegreeId 4, DateConferred null, HoldReasons "Library fine" and AccountBalance 125.50. Today a caller gets just those raw values and must interpret them. With the new method it gets three entries in a fixed order: "No conferral date entered.", "Hold: Library fine" and, under an English culture, "Outstanding account balance: 125.50". A row with DegreeId 4, a conferral date of 18 May 2024, null HoldReasons and a balance of -20 gives an empty list, and HasPostingIssues returns false.

The edges need deliberate choices. A null DegreeId means missing, whereas zero counts as a value, which follows the header's point that the nullable ids keep a missing value apart from zero. Whitespace in HoldReasons counts as no hold, and real text is trimmed but otherwise passed through whole, since I do not want to assume how several reasons are separated. I treat a positive balance as money owed and zero or a negative one as clear. That is the usual convention, but it still has to be checked against whatever fills AccountBalance, so I state it in a comment on the property. Designation is left out, because a student can probably graduate without one. The balance is formatted with the current culture, which suits text meant for display.

Tests should pin down each condition alone, then all four together to fix the order: degree, conferral date, hold, balance. They should cover a blank hold string, a zero and a negative balance, and a DegreeId of zero. One more case should set IsOkToPost to true on a row with no degree, and confirm that the issue is still reported and the flag is still true afterwards. The list is built afresh on each call, so a test can also fill in the missing degree and see that entry disappear.

@@ -3,8 +3,11 @@
  * reasons, program, status and campus, the designation, degree and conferral date, credit and GPA
  * figures, notes, and a set of boolean flags. The nullable figures and ids keep a missing value
  * apart from zero, and DateConferred uses DateOnly, so no time of day is stored.
+ * GetPostingIssues reads the degree, conferral date, holds and balance and reports what still
+ * stands in the way of posting. It is a method so that the serialized shape stays the same.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace WelreVio.Sis.WebApp.Shared.Models.Academics
@@ -16,6 +19,9 @@
         public int GraduationHonorsPolicyId { get; set; }
         public string StudentName { get; set; }
         public string StudentIdentifier { get; set; }
+        /// <summary>
+        /// A positive amount counts as owed by the student; zero or a negative amount is clear.
+        /// </summary>
         public decimal AccountBalance { get; set; }
         public string HoldReasons { get; set; }
         public int ProgramId { get; set; }
@@ -43,11 +49,35 @@
         public string SourceSystemRecordId { get; set; }
         public string GraduationHonorsPolicyName { get; set; }
         public int? NotificationId { get; set; }
+        /// <summary>
+        /// A plain stored flag. GetPostingIssues neither reads nor changes it.
+        /// </summary>
         public bool IsOkToPost { get; set; }
         public bool EditOkToPost { get; set; }
         public bool EditDesignation { get; set; }
         public bool EditDegree { get; set; }
         public bool EditDateConferred { get; set; }
         public bool EditNotes { get; set; }
+
+        /// <summary>
+        /// Lists what still stands in the way of posting this student; empty when nothing does.
+        /// </summary>
+        public IReadOnlyList<string> GetPostingIssues()
+        {
+            var issues = new List<string>();
+
+            if (DegreeId is null)
+                issues.Add("No degree selected.");
+            if (DateConferred is null)
+                issues.Add("No conferral date entered.");
+            if (!string.IsNullOrWhiteSpace(HoldReasons))
+                issues.Add($"Hold: {HoldReasons.Trim()}");
+            if (AccountBalance > 0)
+                issues.Add($"Outstanding account balance: {AccountBalance:N2}");
+
+            return issues;
+        }
+
+        public bool HasPostingIssues() => GetPostingIssues().Count > 0;
     }
 }
